The class names the result columns for an inventory and its main user, but a record can only take over the inventory's raw name. The sub name, DNS name, IP address, inventory number, model and main user's names have nowhere to go, so code working with the record must keep them separately. Let a record be filled with these values from a database result row and expose them for reading. Columns missing from the row must leave the record as it is. Masking the display name must also drop these details. The serialized form must not change.

The record has a clear idea of which columns describe an inventory and its main user, because Columns is documented as the string constants for exactly those result columns. What it lacks is anywhere to put most of them. The only raw inventory value it accepts is the name, through SetInventoryName, and that goes into a private field whose single purpose is to be handed to SecurityBasics later.

The cause is simply that the class stops halfway. It publishes the names to look up but performs no lookup, so each piece of code that wants a DNS name or a main user next to the link record has to read the row itself and keep the results beside the record. That repeats the same string handling, and it makes it easy to pair one row's details with another row's record.

The obvious model to copy is the neighbouring style of properties with [Column] and [DataMember(IsRequired = true)]. I decide against it. A required data member changes the serialized contract, and a reader built with the new class would reject data written without those members. [Column] also probably makes the mapping layer expect the column in every query that fills this type, which I would have to check query by query. Neither cost is justified for values that are only needed where the row is read.

The comment on _inventoryName already shows the better pattern: a raw value without either attribute, which DataContract serialization does not carry. I follow that for the new values. They become public properties with private setters and no attributes, so the class still has the same data members as before, and code on the reading side can use them directly.

Filling them belongs in one method on the record, because the record owns the column names. I take an IDataRecord rather than a concrete reader, since it offers everything the lookup needs: a field count, a name per position, a null check and a value. It also covers any provider's reader and is easy to fake in a test. The cost is two using directives, System.Data and System.Globalization, both from the standard library; the project probably references the first already, which a build confirms.

Lookup by name needs a rule for columns that are not there. GetOrdinal would normally throw for a missing name, which would force every query to select all of the columns. I prefer to walk the fields and compare names, and to keep the current value when nothing matches. That lets a narrow query fill what it has. It also protects a name given earlier through SetInventoryName, which a row without InventoryName must not wipe out.

A database null is a different case from a missing column. There the row does say something, namely that there is no value, so the property becomes null. Mixing the two up would leave a stale model or user name on a record that is filled a second time. The comparison stays exact, case included, because the comment on Columns already says a value must match its column text exactly. The price is that a misspelt alias is skipped silently, so I state that in the same comment.

The values are text on the record, but I do not want to assume that every column is a character column. An inventory number could well be numeric in some queries, and GetString would then probably fail on the cast. Converting the value with the invariant culture handles both: text comes back unchanged, and an integer 4711 becomes "4711" whatever culture the server thread runs under.

Masking needs attention once these values exist. MaskInventoryDisplayName replaces the display name with what SecurityBasics returns for somebody without privileges. It would be odd for the same record to go on offering the DNS name, the IP address and the main user through public properties. So masking clears the eight new values as well. The raw name stays in its private field, as it does now, so masking twice still passes the same name on.

Take a new record and a row with InventoryName "WS-014", InventoryModel "T480", a numeric InventoryInventoryNumber of 4711 and a database null in InventorySubName. Under the present lines the caller can pass "WS-014" to SetInventoryName, and the remaining three values have no place on the record. With the new method the raw name is "WS-014", the model is "T480", the inventory number is "4711", the sub name is null, and InventoryDnsName stays null because the row has no such column. InventoryDisplayName is untouched by the load.

If MaskInventoryDisplayName runs next, "WS-014" goes to SecurityBasics exactly as it would after SetInventoryName, and the model and inventory number become null. A second example is a record that first gets SetInventoryName("WS-020") and then a row holding only MainUserFirstName "Ann". The first name is stored, and a later mask still passes "WS-020", not null.

Order matters in one respect. Loading a row after masking puts the details back, because the load cannot know that a mask came before. I do not add a masked flag for this: it would be one more piece of state whose reset would need rules of its own, and the existing name and mask pair already depends on being used in order. The comment on the mask method says plainly that a row has to be loaded before masking. Similarly, SetInventoryName keeps doing only what it does today and leaves loaded details alone.

Several comments stop being true and have to move with the code. The header says SetInventoryName has to be called first, the field comment says the field is set only there and read only by the mask, and the mask comment ties a null name to SetInventoryName never having been called. With a second way to supply the name, all three need rewording. ToLicItemInventory needs nothing, since it returns the base table type, which does not have these properties.

Tests should pin down the full row, the row with missing columns, the database null over an earlier value, and the numeric inventory number under a culture other than the invariant one. One test should load and then mask, and check that all eight details are null while the display name equals what SecurityBasics gives for the loaded name. A last one should serialize a loaded record and an otherwise equal unloaded one and compare the output, because an unchanged serialized form is the promise most easily broken later by somebody adding an attribute.

@@ -3,14 +3,18 @@
  * a typed view of its rule kind. RuleType turns the nullable IdRuleType into a LicenseRuleType,
  * with null standing for Main, and the Main, Downgrade, Upgrade and OtherProduct flags all read
  * through it. SetInventoryName stores a raw inventory name that MaskInventoryDisplayName later
- * passes to SecurityBasics to fill InventoryDisplayName, so SetInventoryName has to be called
- * first. ToLicItemInventory copies the record back down to its base table type.
+ * passes to SecurityBasics to fill InventoryDisplayName, so the name has to be on the record
+ * first. LoadInventoryDetails takes that name, further inventory details and the main user's
+ * names from a result row; masking drops those details again. ToLicItemInventory copies the
+ * record back down to its base table type.
  */
 using Seldeza.Library.Data;
 using Garlazo.Data.Scan.Software.Data;
 using Garlazo.Database.Tables;
 using Garlazo.Data.Security;
 using System;
+using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data.Attributes;
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// String constants for the inventory and main-user result columns; each value must match
-        /// its column text exactly for a lookup by name to succeed.
+        /// its column text exactly for a lookup by name to succeed. LoadInventoryDetails compares
+        /// the same way, case included, and silently skips a column it does not find.
         /// </summary>
         public static class Columns
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Not marked [DataMember] or [Column], so DataContract serialization does not carry it; it
-        /// is set only through SetInventoryName and read only by MaskInventoryDisplayName.
+        /// is set through SetInventoryName or LoadInventoryDetails and handed out only by
+        /// MaskInventoryDisplayName, in masked form.
         /// </summary>
         private string _inventoryName;
 
@@ -181,18 +187,81 @@
             }
         }
 
+        /// <summary>
+        /// This value and the seven after it are filled by LoadInventoryDetails and cleared by
+        /// MaskInventoryDisplayName. Like the raw inventory name they carry neither [DataMember]
+        /// nor [Column], so they are not part of the serialized record.
+        /// </summary>
+        public string InventorySubName
+        {
+            get;
+            private set;
+        }
+
+        public string InventoryDnsName
+        {
+            get;
+            private set;
+        }
+
+        public string InventoryIpAddress
+        {
+            get;
+            private set;
+        }
+
+        public string InventoryInventoryNumber
+        {
+            get;
+            private set;
+        }
+
+        public string InventoryModel
+        {
+            get;
+            private set;
+        }
+
+        public string MainUserFirstName
+        {
+            get;
+            private set;
+        }
+
+        public string MainUserSecondName
+        {
+            get;
+            private set;
+        }
+
+        public string MainUserLastName
+        {
+            get;
+            private set;
+        }
+
         public void SetInventoryName(string inventoryName)
         {
             _inventoryName = inventoryName;
         }
 
         /// <summary>
-        /// Uses whatever _inventoryName holds when called; if SetInventoryName was never called,
-        /// the field is null and that null is what gets passed on.
+        /// Uses whatever _inventoryName holds when called; if no name was set or loaded, the field
+        /// is null and that null is what gets passed on. The loaded details are cleared, so a row
+        /// has to be loaded before masking, not after it.
         /// </summary>
         public void MaskInventoryDisplayName()
         {
             InventoryDisplayName = SecurityBasics.CreateInventoryNameWithoutPrivileges(_inventoryName);
+
+            InventorySubName = null;
+            InventoryDnsName = null;
+            InventoryIpAddress = null;
+            InventoryInventoryNumber = null;
+            InventoryModel = null;
+            MainUserFirstName = null;
+            MainUserSecondName = null;
+            MainUserLastName = null;
         }
 
         /// <summary>
@@ -205,5 +274,40 @@
             result.CopyFrom(this, false);
             return result;
         }
+
+        /// <summary>
+        /// Takes the raw inventory name, the inventory details and the main user's names from a
+        /// result row. InventoryDisplayName is not touched.
+        /// </summary>
+        public void LoadInventoryDetails(IDataRecord record)
+        {
+            _inventoryName = ReadText(record, Columns.InventoryName, _inventoryName);
+            InventorySubName = ReadText(record, Columns.InventorySubName, InventorySubName);
+            InventoryDnsName = ReadText(record, Columns.InventoryDnsName, InventoryDnsName);
+            InventoryIpAddress = ReadText(record, Columns.InventoryIpAddress, InventoryIpAddress);
+            InventoryInventoryNumber = ReadText(record, Columns.InventoryInventoryNumber, InventoryInventoryNumber);
+            InventoryModel = ReadText(record, Columns.InventoryModel, InventoryModel);
+            MainUserFirstName = ReadText(record, Columns.MainUserFirstName, MainUserFirstName);
+            MainUserSecondName = ReadText(record, Columns.MainUserSecondName, MainUserSecondName);
+            MainUserLastName = ReadText(record, Columns.MainUserLastName, MainUserLastName);
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, null for a database null, and the current value if
+        /// the row has no such column.
+        /// </summary>
+        private static string ReadText(IDataRecord record, string columnName, string current)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (record.GetName(i) == columnName)
+                {
+                    return record.IsDBNull(i)
+                        ? null
+                        : Convert.ToString(record.GetValue(i), CultureInfo.InvariantCulture);
+                }
+            }
+            return current;
+        }
     }
 }
